Distinguished names go wrong when a value contains escaped or quoted characters. A value ending in an escaped blank, as in `CN=Bob\ ,OU=Sales`, loses the blank but keeps the backslash, so the name prints as a different one and compares equal to it. Equality also looks only at the written text: `CN=Smith\, Bob`, `CN=Smith\2C Bob` and `CN="Smith, Bob"` count as three different names. An escaped blank at the end of a value should survive parsing, and names differing only in how characters are escaped or quoted should be equal with equal hash codes. Printed names otherwise stay as written.

There are two faults here, and they share a cause: the code treats a value as plain text at moments when its escapes matter. The constructor of `RDNComponent` takes everything after the first `=` and calls `Trim()` on it. `Equals` and `GetHashCode` on `DN` then work on `ToString()`, which is that same written text joined back together.

The trimming is the more harmful of the two. For a component `CN=Bob\ ` the text after the equals sign is `Bob\ `, where the backslash says that the blank belongs to the value. `Trim()` knows nothing about that, drops the blank and leaves `Bob\`, so `ComponentValue` ends in a backslash that escapes nothing.

The damage shows once the name is put together again. `DN.ToString()` joins the RDNs with a comma, so `CN=Bob\ ,OU=Sales` prints as `CN=Bob\,OU=Sales`. In that text the backslash escapes the comma, which makes it a single RDN whose value is `Bob\,OU=Sales`. Because `Equals` compares the printed text, the two-part name and the one-part name are equal today, although they denote different entries.

The second fault sits in the comparison itself. `CN=Smith\, Bob`, `CN=Smith\2C Bob` and `CN="Smith, Bob"` are three accepted ways to write one name, and directory tools differ in which they produce. Their printed texts differ, so `Equals` returns false for every pair and the hash codes are taken from different strings. The class comment promises that names are equal when their RDNs are equal, and a reader would expect that to hold across spellings.

For the trimming I keep `Trim()` and repair its one mistake afterwards. If the trimmed text ends in an odd number of backslashes, the last one was escaping something; if a blank was cut off right behind it, that blank goes back. Counting matters, because `Bob\\ ` ends in an escaped backslash followed by an ordinary blank, and there the blank must still go. With `Bob\   ` only the first blank returns. A leading escaped blank needs nothing, since the backslash in front of it already stops the trim.

For equality I considered unescaping the value in the constructor, which would make the comparison fall out for free. That would change what `ComponentValue` returns and what the name prints, and the comment on `RDNComponent` says the value is kept as written. The RDN and component lists elsewhere in the program hand these objects out, so callers probably put the written value back into directory paths. So the stored value stays as it is and a separate comparison text, built by an internal `ToKey` on each of the three classes, serves only `Equals` and `GetHashCode`.

That text cannot simply be the decoded values joined together. Decoded, the single value `Bob\,OU=Sales` would read exactly like two RDNs, which is the confusion I am trying to remove. So after decoding, each comma, plus and backslash is escaped again with a backslash, in one fixed way. A bare comma in the key then separates RDNs and a bare plus separates components. The type is always followed by `=`, even when it is empty, which keeps `Bob` and `=Bob` equal as they are now, since both have an empty type and the same value.

Worked through, `CN=Bob\ ,OU=Sales` now keeps `Bob\ ` as its first value, prints unchanged and has the key `CN=Bob ,OU=Sales`. The one-part name `CN=Bob\,OU=Sales` has the key `CN=Bob\,OU=Sales`, so the two are no longer equal. The three spellings of Smith all end up at `CN=Smith\, Bob`, so they are equal and hash alike.

Hex pairs need some care. One character outside ASCII is written as several pairs, for example `\C3\A9` for é, so consecutive pairs have to be gathered and decoded together as UTF-8. Bytes that are not valid UTF-8 would all decode to the replacement character, and `\FE` would suddenly equal `\FF`. When that character turns up, the run goes into the key as written, so such values stay as distinct as they are today.

A value that starts with a bare `#` is another special case. It is a hex encoding of the value, not text, so it goes into the key untouched. The text `\#04` must not become equal to it, which is why `#` is among the characters that are escaped again. A `#` further inside a value gets the same treatment whether or not it was escaped, so `A#1` and `A\#1` agree.

Quotes are taken off only when they enclose the whole value. A stray quote in the middle is malformed input, and treating it as an ordinary character is the cautious reading: `5" disk` does not collapse into `5 disk`. It does become equal to `5\" disk`, which is the correct way to write the same thing. A lone backslash at the very end is likewise taken as a literal character, so nothing throws on it.

Some things deliberately stay out. Case is still ignored by the same ordinal comparer, applied to the key. The order of components in a multi-valued RDN remains significant, because the key keeps them in the order in which they are stored, just as the printed text does. The class comment has to mention the new rule, and the comment on `RDNComponent` should say that an escaped blank at the end belongs to the value.

Tests should pin down the value, the printed form and the inequality for `CN=Bob\ ,OU=Sales`, and the trimmed result for `Bob\\ `. For equality they should check the three Smith spellings along with their hash codes, `\C3\A9` against é, and `Bob\ ` against `"Bob "`. The negative cases matter as much: `\FE` against `\FF`, `#04` against `\#04`, and a value with an escaped comma against two real RDNs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A distinguished name ("CN=Bob,OU=Sales,DC=corp,DC=com") split into its RDNs, first RDN first.
-    /// Two DNs are equal when their RDNs are equal, ignoring case and blanks around separators.
+    /// Two DNs are equal when their RDNs are equal, ignoring case, blanks around separators and
+    /// the way a character is written (plain, escaped, as a hex pair or inside quotes).
     /// </summary>
     public class DN
     {
@@ -52,14 +53,22 @@
             return string.Join(",", Array.ConvertAll(rdns, r => r.ToString()));
         }
 
+        /// <summary>
+        /// The text that equality is based on; the same for every way of writing the same DN, except for case.
+        /// </summary>
+        private string ToKey()
+        {
+            return string.Join(",", Array.ConvertAll(rdns, r => r.ToKey()));
+        }
+
         public override bool Equals(object obj)
         {
-            return obj is DN other && string.Equals(ToString(), other.ToString(), StringComparison.OrdinalIgnoreCase);
+            return obj is DN other && string.Equals(ToKey(), other.ToKey(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(ToString());
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(ToKey());
         }
 
         /// <summary>
@@ -115,10 +124,19 @@
         {
             return string.Join("+", Array.ConvertAll(components, c => c.ToString()));
         }
+
+        /// <summary>
+        /// The RDN as DN compares it, see <see cref="RDNComponent.ToKey"/>.
+        /// </summary>
+        internal string ToKey()
+        {
+            return string.Join("+", Array.ConvertAll(components, c => c.ToKey()));
+        }
     }
 
     /// <summary>
-    /// One "type=value" pair of an RDN; the value is kept as written (escapes included).
+    /// One "type=value" pair of an RDN; the value is kept as written (escapes included), without
+    /// the blanks around it. An escaped blank at its end belongs to the value.
     /// </summary>
     public class RDNComponent
     {
@@ -126,7 +144,7 @@
         {
             int equals = component.IndexOf('=');
             ComponentType = (equals < 0 ? string.Empty : component.Substring(0, equals)).Trim();
-            ComponentValue = component.Substring(equals + 1).Trim();
+            ComponentValue = TrimUnescaped(component.Substring(equals + 1));
         }
 
         public string ComponentType { get; }
@@ -136,6 +154,74 @@
         public override string ToString()
         {
             return ComponentType.Length == 0 ? ComponentValue : ComponentType + "=" + ComponentValue;
+        }
+
+        /// <summary>
+        /// The pair as DN compares it: quotes and escapes are resolved, then only the characters
+        /// that would read as a separator, an escape or a hex value are escaped again.
+        /// </summary>
+        internal string ToKey()
+        {
+            string value = ComponentValue;
+            // A bare # starts a hex encoded value, which is not text and has no escapes.
+            if (value.StartsWith("#", StringComparison.Ordinal))
+                return ComponentType + "=" + value;
+            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+
+            var key = new StringBuilder(ComponentType).Append('=');
+            int i = 0;
+            while (i < value.Length)
+            {
+                string text;
+                if (IsHexPair(value, i))
+                {
+                    // One character can take several pairs, so a run of them is decoded as a whole.
+                    int start = i;
+                    var bytes = new List<byte>();
+                    for (; IsHexPair(value, i); i += 3)
+                        bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    text = Encoding.UTF8.GetString(bytes.ToArray());
+                    if (text.IndexOf('\uFFFD') >= 0)
+                    {
+                        // Not UTF-8: keep the pairs, so that different bytes stay different.
+                        key.Append(value, start, i - start);
+                        continue;
+                    }
+                }
+                else
+                {
+                    if (value[i] == '\\' && i + 1 < value.Length)
+                        i++;
+                    text = value[i++].ToString();
+                }
+                foreach (char c in text)
+                {
+                    if (c == '\\' || c == ',' || c == '+' || c == '#')
+                        key.Append('\\');
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
+
+        private static bool IsHexPair(string value, int index)
+        {
+            return index + 2 < value.Length && value[index] == '\\'
+                && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
+        }
+
+        /// <summary>
+        /// Trims blanks, but keeps the one that a backslash at the end escapes.
+        /// </summary>
+        private static string TrimUnescaped(string value)
+        {
+            string trimmed = value.Trim();
+            int backslashes = 0;
+            while (backslashes < trimmed.Length && trimmed[trimmed.Length - 1 - backslashes] == '\\')
+                backslashes++;
+            int end = value.TrimEnd().Length;
+            return backslashes % 2 == 1 && end < value.Length ? trimmed + value[end] : trimmed;
         }
     }
 }
